The text of a multi-selection attribute lists its choices in whatever order they arrived. An attribute loaded as C, A reads "C, A", but ticking and unticking B makes the same selection read "A, C". Assigning the same choices in another order is ignored, so the text keeps the old order, and a repeated choice is shown twice.

The selection and its text should follow the order in which choices are offered, list each choice once, and ignore later changes to a list a caller passed in. Selected choices no longer offered should still appear, after the others. Loading must not modify the document.

The same set of choices can read in two different ways in this view model, depending on how it got there. DisplayText joins the names in m_selectedChoices in list order, so whatever order that field holds is what the user sees. Three places fill the field: the constructor, the SelectedChoices setter and the model change handler. None of them settles the order.

The constructor takes model.Value.SelectedChoices.ToList(), so it inherits the model's order. The setter stores value as given. The handler copies Model.Value.SelectedChoices in the same way as the constructor. Only Toggle has a rule: it walks AvailableChoices and keeps the ones that should be selected, so a selection made with a checkbox always follows the order of the options.

With A, B and C on offer and a model that holds [C, A], the constructor stores [C, A] and the text is "C, A". Ticking B makes Toggle produce [A, B, C], and unticking it produces [A, C], which reads "A, C". The user is back at the selection they started with, but the text is different. After the change the constructor stores [A, C] from the start, so the text is "A, C" before the two clicks and again after them.

The set comparison makes the leftover order stick. SameSet treats [A, C] and [C, A] as equal, so assigning [A, C] while the field holds [C, A] returns at the first line of the setter, and the text stays "C, A". I think the comparison itself is right: order carries no meaning here, and a pure reordering should not write to the model or raise notifications. What is wrong is that the stored list can be in an order the comparison then refuses to correct.

So I would rather keep SameSet and make the stored list canonical than compare as sequences. With a sequence comparison, a model echo in a different order would look like a real change and raise SelectedChoices and DisplayText again, and probably add undo steps that change nothing. Once the field is always in one order, ignoring a reordering is harmless, because there is nothing stale left behind.

Sorting only inside DisplayText would be smaller, but it fixes just the text. SelectedChoices would still hand out the arrival order to anything bound to it, and the model would still be given whatever order the caller used. The order belongs where the list is stored, and AvailableChoices is the obvious order to use, since Toggle and the options already follow it.

The work goes into one private method, InChoiceOrder, which all three places call. It removes repeats from the incoming choices, then walks AvailableChoices and moves each match across into the result. Whatever is left over was selected but is not offered, and it goes at the end in the order it came in. I do not want to filter those out, because the constructor and the handler would then show less than the model holds. A model value of [X, C, A], where X is not offered, becomes [A, C, X].

Two selections that differ only in the order of several choices that are not offered can still read differently, since nothing available ranks them. I accept that; inventing an order by name would be a second rule for a case that is probably rare. Toggle builds its list from AvailableChoices alone, so flipping a box leaves such a choice out, as it does today. Whether it should is a separate question that depends on what CreateValue accepts, and I leave Toggle's result alone.

Repeats follow from the same step. Assigning [B, B, A] to an empty selection today stores all three entries, gives CreateValue the same list, and shows "B, B, A". With the new lines the field and CreateValue both get [A, B] and the text is "A, B". SameSet already disregards repeats, so a stored duplicate could never be cleaned up by assigning the shorter list.

The setter also keeps the caller's own list object today. If that caller later adds to the list, m_selectedChoices changes with no notification and no model write, and the next SameSet compares against contents nobody assigned. InChoiceOrder always builds a new list, so this goes away without a separate copy. The visible consequence is that SelectedChoices no longer returns the very instance that was assigned. The one use I know of elsewhere only pairs the view model type with its view in a template selector, so it does not depend on that.

In the setter the comparison stays first and works on the raw value. It ignores order and repeats, so its answer is the same before and after ordering, and an assignment that changes nothing still returns before any list is built. After that the ordered list goes to the field and to CreateValue alike. The field is still assigned before the model, so the model's own notification finds an equal set and returns early, as the comment there promises.

Loading must not touch the document. The constructor orders only the view model's list and leaves model.Value as it is, so opening an attribute stored as [C, A] does not turn it into a modified one. The model takes on the new order the next time the user really changes the selection. The field is filled before the action generator is created, so any initial value it reads is already in order. An undo comes in through the SelectedChoices setter, so it lands in the same order as well.

InChoiceOrder returns IReadOnlyList of ISelectionChoice, the type the setter passes to CreateValue now, so that call binds as it does today. Matching uses List.Remove, which relies on default equality just as Contains and the HashSet in SameSet do. The cost is quadratic in the number of choices at worst, which is the same shape as Toggle's Contains loop and fine for a list shown as checkboxes.

Tests should construct the view model over [C, A] with A, B, C on offer and expect "A, C" with the model value untouched, then tick and untick B and expect "A, C" again. A further case assigns [B, B, A], expects [A, B] in both SelectedChoices and the model, then changes the original list and expects no effect. A model change to [X, C, A] should give [A, C, X], and assigning a reordering of the current selection should raise nothing.

@@ -4,8 +4,10 @@
  * rebuilds the whole selection and assigns SelectedChoices. That setter writes a new model value,
  * refreshes each option's check state and raises notifications. Model changes from elsewhere go
  * through OnModelPropertyChangedEvent, which ignores sets equal to the current one, so an edit
- * made here is not handled twice. Undo and redo are tied to SelectedChoices by a
- * ManagedObjectActionGenerator over this object's indexer.
+ * made here is not handled twice. Every route, loading included, stores the selection in the order
+ * of AvailableChoices, so the text follows the checkboxes and not the order in which the choices
+ * happened to arrive. Undo and redo are tied to SelectedChoices by a ManagedObjectActionGenerator
+ * over this object's indexer.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Kept as its own list instead of being read from the model, so the setter and the model
-    /// handler can tell a real change from a repeat.
+    /// handler can tell a real change from a repeat. Only ever assigned from
+    /// <see cref="InChoiceOrder"/>, so it has no repeated choices, is in choice order and is never
+    /// a list that a caller still holds.
     /// </summary>
     private IReadOnlyList<ISelectionChoice> m_selectedChoices;
 
@@ -48,25 +52,37 @@
 
     public IReadOnlyList<SelectionChoiceOptionVM> ChoiceOptions => m_options;
 
+    /// <summary>
+    /// The selected choices, each listed once and in the order in which they are offered. A list
+    /// in any other order can be assigned; it is copied and put in order.
+    /// </summary>
     public IReadOnlyList<ISelectionChoice> SelectedChoices
     {
         get => m_selectedChoices;
         set
         {
             // Compared as sets, so [B, A] against [A, B] counts as no change and nothing is
-            // written to the model.
+            // written to the model. The current list is already in choice order, so skipping a
+            // mere reordering leaves nothing out of date.
             if (SameSet(value, m_selectedChoices)) return;
+
+            // Ordered before anything is stored, so that neither the text nor the model depends
+            // on how the caller sorted the list.
+            var ordered = InChoiceOrder(value);
 
             // The field is set before the model, so the model's change notification is seen as an
             // echo of this edit. The model receives a new value built by the definition.
-            m_selectedChoices = value;
-            Model.Value = Model.Definition.CreateValue(value);
+            m_selectedChoices = ordered;
+            Model.Value = Model.Definition.CreateValue(ordered);
             RefreshOptions();
             OnPropertyChanged(nameof(SelectedChoices));
             OnPropertyChanged(nameof(DisplayText));
         }
     }
 
+    /// <summary>
+    /// Names of the selected choices, in the same order as <see cref="SelectedChoices"/>.
+    /// </summary>
     public string DisplayText =>
         string.Join(", ", m_selectedChoices.Select(c => c.Name));
 
@@ -88,7 +104,9 @@
 
     internal MultiSelectionAttributeValueVM(ISelectionAttributeValue model) : base(model)
     {
-        m_selectedChoices = model.Value.SelectedChoices.ToList();
+        // The model may hold the choices in any order. Only this copy is put in order: loading
+        // does not write to the model.
+        m_selectedChoices = InChoiceOrder(model.Value.SelectedChoices);
         // Options are built once, in AvailableChoices order. Each starts checked when its choice
         // is in the initial selection and calls Toggle when flipped.
         m_options =
@@ -109,10 +127,10 @@
     {
         if (propertyName != nameof(ISelectionAttributeValue.Value)) return;
 
-        var newSet = Model.Value.SelectedChoices.ToList();
-        if (SameSet(newSet, m_selectedChoices)) return;
-
-        m_selectedChoices = newSet;
+        var newSelection = InChoiceOrder(Model.Value.SelectedChoices);
+        if (SameSet(newSelection, m_selectedChoices)) return;
+
+        m_selectedChoices = newSelection;
         RefreshOptions();
         OnPropertyChanged(nameof(SelectedChoices));
         OnPropertyChanged(nameof(DisplayText));
@@ -141,13 +159,37 @@
     {
         // Rebuilds the selection in AvailableChoices order: the toggled choice takes the new flag
         // and every other choice keeps its current state. Example: with choices A, B, C and A
-        // selected, checking C yields [A, C].
+        // selected, checking C yields [A, C]. InChoiceOrder applies the same order to selections
+        // that arrive in any other way.
         SelectedChoices = AvailableChoices
             .Where(c => c == choice ? selected : m_selectedChoices.Contains(c))
             .ToList();
     }
 
     /// <summary>
+    /// Returns a new list with the given choices, each once, in AvailableChoices order. Choices
+    /// that are not available are kept, after the others and in the order given, so that nothing
+    /// the model holds is hidden. Example: with choices A, B, C, the input [X, C, A, C] yields
+    /// [A, C, X].
+    /// </summary>
+    private IReadOnlyList<ISelectionChoice> InChoiceOrder(IEnumerable<ISelectionChoice> choices)
+    {
+        var remaining = choices.Distinct().ToList();
+        var ordered = new List<ISelectionChoice>(remaining.Count);
+
+        foreach (var available in AvailableChoices)
+        {
+            if (remaining.Remove(available))
+                ordered.Add(available);
+        }
+
+        // Whatever was not matched above is selected but not available.
+        ordered.AddRange(remaining);
+
+        return ordered;
+    }
+
+    /// <summary>
     /// True when both lists hold the same choices, whatever their order.
     /// </summary>
     private static bool SameSet(IReadOnlyList<ISelectionChoice> first, IReadOnlyList<ISelectionChoice> second) =>
